Several of the shadow and restore paths in `_2dxFX_AL_Hologram` look for the UI `Image` on their GameObject but never for the `SpriteRenderer`. They only work on a sprite if something else has already filled `CanvasSpriteRenderer`. When nothing has, the sprite is passed over: it misses its material change, or an `Image` on the same object gets the material meant for it.

Each of these paths should find both components itself, so the result no longer depends on which method ran first. Where both exist, the `SpriteRenderer` should keep its priority. Image-only objects should behave as they do today.

The class decides which of two components draws with a material, and it keeps them in two fields, `CanvasImage` and `CanvasSpriteRenderer`. `OnReiceivedShadow2DxFX` and `OnReiceivedShadow2DxFXURP` open by filling both fields, each only while it is null. The other paths open with the `Image` half of that lookup and nothing for the `SpriteRenderer`. Seven methods are in that state: `OnReiceivedShadow2DxFXHDRP`, the four `OnLostShadow2DxFX` variants, `OnDisable` and `RestoreDefaultMaterial`.

The summary on `OnReiceivedShadow2DxFXHDRP` admits the weakness. It says the method never looks up the `SpriteRenderer` itself and relies on the field having been cached already, for example by `Reset` or another entry point. That is an ordering requirement between methods that nothing enforces. `Reset` belongs to the Unity editor and does not run in a built player, so at runtime the only protection is that one of the two complete paths happens to have run first.

The failure is silent, because an uncached sprite looks exactly like an absent one. The summary of `OnLostShadow2DxFX` states the intended rule: the `SpriteRenderer` takes priority and returns early, so an `Image` on the same object keeps its current material. That rule can only hold if the field reflects what is really on the GameObject. With a null field, the method has no means of telling that there is a sprite it should prefer.

Take a GameObject with a `SpriteRenderer` and no `Image`, with both fields null, and let `OnLostShadow2DxFXURP` be the first method to run. Under the present lines `GetComponent` finds no `Image`, so `CanvasImage` stays null, and `CanvasSpriteRenderer` is never considered and stays null too. By its summary the method then rebuilds `tempMaterial` or reapplies `ForceMaterial`, but neither field offers a target. Under the new lines the same call sets `CanvasSpriteRenderer` before any of that begins, so the sprite is available to receive the material.

The second case is worse, because something visibly wrong happens. Take an object with both components, again with null fields, and call `OnLostShadow2DxFX` in the editor outside play mode. Today `CanvasImage` is filled and `CanvasSpriteRenderer` is not, so the `Image` is the only candidate for the default material, which is the reverse of the documented priority. With both fields filled first, the `SpriteRenderer` is chosen and the `Image` keeps what it has.

I could paste the missing `SpriteRenderer` block into each of the seven methods, and that would fix the behaviour. But the defect exists because this lookup is copied by hand and most of the copies are incomplete. Seven more copies would leave nine places that have to agree, with nothing to stop the next path from carrying only half again. One private method that fills both fields, called at the top of every path, makes the incomplete form hard to write by accident.

For the same reason I route the two complete paths through that method as well. Their behaviour does not change: the statements are the same, in the same order, `Image` first and `SpriteRenderer` second, each behind its own null check. Leaving them with their own copies would mean the correct version of the lookup lived in three places, and a reader would have to compare them to learn that they match.

Another option is to fill the fields once when the component wakes up. I decide against it because the rest of this partial class probably has its own lifecycle methods, and I would have to check how they interact. It also would not cover a `SpriteRenderer` added to the object later. Looking up lazily at the start of each path handles that, because the field is tried again for as long as it is null, and it matches what the two complete paths already do.

The null checks matter and I keep them as they are. A field that is already filled is not looked up again, so a cached sprite costs one comparison per call. An object with only an `Image` pays for one `GetComponent` call that finds nothing each time one of the seven methods runs. The built-in and URP received-shadow paths already accept that cost, so I do not think it justifies a separate flag to remember a failed search. Unity's overloaded equality also makes a destroyed component compare as null, so a stale reference is looked up afresh.

Objects with only an `Image` end up where they did before. `CanvasImage` is found by the same test, and `CanvasSpriteRenderer` stays null because there is nothing to find. Objects whose `SpriteRenderer` was already cached also see no difference. What a caller can notice is limited to an uncached sprite: it now takes part in the HDRP received-shadow, lost-shadow, disable and restore paths, and where an `Image` sits beside it, the sprite is preferred.

`OnDisable` deserves a moment's thought because Unity calls it during teardown as well. It already calls `GetComponent` for the `Image` at that point, so a second lookup of the same kind introduces no new sort of access. If the `SpriteRenderer` has gone by then, the lookup yields null and the field stays empty, as it would today. The check on `Application.isPlaying` and `Application.isEditor` that follows is untouched, so play mode gains no restore that it did not have.

Two comments become false and have to move with the behaviour. The summary of `OnReiceivedShadow2DxFXHDRP` must stop saying that it depends on earlier caching, and should say instead which component gets the material. The summary of `OnLostShadow2DxFX` says that in play mode it does nothing beyond caching the `Image`; it now caches both components. The note explaining why each lookup is conditional belongs with the shared method, reworded to cover both fields.

The signatures stay as they are. The rest of the class calls `OnReiceivedShadow2DxFX()` with no arguments, and a test creates the component through `AddComponent`; both keep working, since the new method is private and takes nothing. I give it a name that says what it fills, and I still have to check that no other part of the partial class already uses that name.

A test should pin down the order independence directly. Build an object with a `SpriteRenderer`, make sure `CanvasSpriteRenderer` is null, call one of the seven paths first and assert that the field now holds that renderer. Repeat it with both components present and assert that the sprite, and not the `Image`, receives the material. An `Image`-only object should still leave `CanvasSpriteRenderer` null and have its `Image` served. Since the paths are private, the test probably needs reflection, or can go through disabling the component in edit mode.

@@ -14,29 +14,40 @@
 public partial class _2dxFX_AL_Hologram : MonoBehaviour
 {
     /// <summary>
+    /// Fills CanvasImage and CanvasSpriteRenderer from this GameObject. The shadow, disable and
+    /// restore paths below call this first, because choosing between the two components needs both
+    /// fields: a SpriteRenderer that is present but not cached would be passed over, and its
+    /// material would go to the Image or to nothing.
+    /// </summary>
+    private void CacheCanvasComponents()
+    {
+        // Each lookup runs only while its field is empty; if the object lacks the component the
+        // field stays null and the branches that need it are skipped.
+        if (CanvasImage == null)
+        {
+            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+            {
+                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
+            }
+        }
+
+        if (CanvasSpriteRenderer == null)
+        {
+            if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
+            {
+                CanvasSpriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Built-in pipeline received-shadow update, in three stages: cache components, set up the
     /// material, then write properties. When a SpriteRenderer is found it returns before the Image
     /// stage, so an Image is only updated when no SpriteRenderer is cached.
     /// </summary>
     private void OnReiceivedShadow2DxFX()
     {
-        // The lookup runs only while the field is empty; if the object has no Image the field
-        // stays null and every Image branch below is skipped.
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
-
-        if (CanvasSpriteRenderer == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
-            {
-                CanvasSpriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-            }
-        }
+        CacheCanvasComponents();
 
         // ForceMaterial is installed only while ShaderChange is 0. Moving ShaderChange to 1 stops
         // this block from repeating, and the old tempMaterial is destroyed because the renderer no
@@ -263,21 +274,7 @@
     /// </summary>
     private void OnReiceivedShadow2DxFXURP()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
-
-        if (CanvasSpriteRenderer == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.SpriteRenderer>() != null)
-            {
-                CanvasSpriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (ShaderChange == 0)
         {
@@ -474,19 +471,12 @@
 
     /// <summary>
     /// HDRP received-shadow path. It does no per-frame property writes and has no ShaderChange
-    /// guard; it only ensures defaultMaterial exists and assigns a material. It never looks up the
-    /// SpriteRenderer itself, so it relies on CanvasSpriteRenderer having been cached already, for
-    /// example by Reset or another entry point.
+    /// guard; it only ensures defaultMaterial exists and assigns a material, to the SpriteRenderer
+    /// when the object has one and otherwise to the Image.
     /// </summary>
     private void OnReiceivedShadow2DxFXHDRP()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         // defaultMaterial is built once from the Sprites/Default shader and then kept, giving the
         // restore paths a material to assign back.
@@ -542,13 +532,7 @@
     /// </summary>
     private void OnLostShadow2DxFXBuiltIn()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (defaultMaterial == null)
         {
@@ -592,18 +576,12 @@
 
     /// <summary>
     /// Restores the default material only in the editor outside play mode; in play mode it does
-    /// nothing beyond caching the Image. The SpriteRenderer takes priority and returns early, so an
-    /// Image on the same object keeps its current material.
+    /// nothing beyond caching both components. The SpriteRenderer takes priority and returns early,
+    /// so an Image on the same object keeps its current material.
     /// </summary>
     private void OnLostShadow2DxFX()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (Application.isPlaying == false && Application.isEditor == true)
         {
@@ -639,13 +617,7 @@
     /// </summary>
     private void OnLostShadow2DxFXURP()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (defaultMaterial == null)
         {
@@ -693,13 +665,7 @@
     /// </summary>
     private void OnLostShadow2DxFXHDRP()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (Application.isPlaying == false && Application.isEditor == true)
         {
@@ -742,13 +708,7 @@
     /// </summary>
     private void OnDisable()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (Application.isPlaying == false && Application.isEditor == true)
         {
@@ -782,13 +742,7 @@
     /// </summary>
     private void RestoreDefaultMaterial()
     {
-        if (CanvasImage == null)
-        {
-            if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-            }
-        }
+        CacheCanvasComponents();
 
         if (gameObject.activeSelf == true)
         {
